The app menu loses track of its pages when its entries change. Clearing the entries while a page is open drops the selection without deactivating that page, and every cleared page still refers to the menu. Removing or replacing the open entry leaves it selected. A page assigned to an entry already in the menu is never connected. An open page should be deactivated and closed when its entry leaves, and pages no longer used by any entry should let go of the menu. Swapping an open entry's page should deactivate the old one and activate the new; taking its page away should close it.

The menu has two obligations towards a page: the page's AppMenu must point to the menu while an entry of that menu carries it, and the page must be told when it stops being the open one. The class summary promises the second for selecting an entry. OnMenuItemsChanged is where the first is kept, and it only does so for some kinds of change to MenuItems.

The clearest gap is Clear. ObservableCollection raises Reset for it, and a Reset carries neither OldItems nor NewItems. Both loops in the handler are therefore skipped, and only the last block runs: it sets _currentSelectedItem to null directly and raises the property change. Nothing calls Deactivate, and no page has its AppMenu set back to null. This is a real path, because the pinboard's content manager calls MenuItems.Clear().

Take a menu with entry A carrying page P and entry B carrying page Q, with A open. After Clear under the present lines, CurrentSelectedItem is null, P has never been deactivated, and both P.AppMenu and Q.AppMenu still return the menu. Anything P started when it was activated probably keeps running behind a closed menu.

Remove has the opposite fault. With the same menu and MenuItems.Remove(A), the first loop sets P.AppMenu to null, but the selection is not touched, so CurrentSelectedItem is still A, an entry the menu no longer has. The main window derives IsAppMenuPageOpen from CurrentSelectedItem being non-null, so it would go on showing a page. The content manager compares the selection with the item near its own Remove call, probably to close it first, but the menu should not depend on each caller remembering that. Replacing an entry through the indexer behaves the same way.

The third gap is Content itself. It is a settable dependency property registered with plain metadata, so the menu hears nothing when it changes. The handler looks at item.Content only when the entry is added or removed. If A later receives page R, R.AppMenu stays null and P.AppMenu keeps pointing at the menu. If A is open at that moment, P is not deactivated and R is not activated.

All three come from the same cause: the handler trusts the event arguments to say who left, and it looks at each page only when its entry is added or removed. So I want the menu to remember which entries it has attached, in a private list _attachedItems. On any collection change, entries in that list that MenuItems no longer contains are leaving, and entries of MenuItems missing from the list are new. That covers Add, Remove, Replace and Reset with one rule. A Move yields two empty sets, so the open entry stays open.

I considered overriding ClearItems in a collection subclass to capture the old entries. That would deal with Reset only, would need another type, and would still leave the stale selection and the Content change. Comparing against a remembered list is quadratic in the worst case, but a menu has a handful of entries, so that costs nothing worth caring about.

The order within the handler matters. New entries are attached first, so an incoming page already knows the menu if it is told about a switch. Then, if the open entry is among the leaving ones, I assign null to the CurrentSelectedItem property rather than the field, so the ordinary closing sequence runs with its deactivation. Only afterwards are the leaving entries detached, which means Deactivate still finds AppMenu set on the page. With A and B from before, Clear now deactivates P, leaves the selection null, and ends with both AppMenu references null.

One consequence is that the leaving page is no longer reachable through MenuItems when the selection closes, so it probably receives Deactivate but not the message about the switch. I think that is right: the message is for the pages that belong to the menu, and deactivation is what the departing page needs. I would rather not add a special list of recipients for it.

A Reset today always raises a change for CurrentSelectedItem, even when nothing was open, and also drops a selection that was never in the menu. I keep both in an else branch, so listeners still get that notification after every Clear. When an attached entry was open, the property assignment does the notifying instead, so the same change should not be announced twice.

Detaching a page needs one extra check. Two entries may carry the same page, and a Replace may put in a new entry with the page of the old one. Since I attach before detaching, clearing AppMenu blindly would disconnect a page that is still in use. DetachPage therefore sets AppMenu to null only if the page refers to this menu and no entry in MenuItems still carries it. The existing guard against touching a page that has moved to another menu stays in force.

For Content, AppMenuItem gets a property-changed callback that raises an internal ContentChanged event, and the menu subscribes while the entry is attached. An event suits this better than a back reference on the entry, because nothing stops an entry from being in two menus. DependencyPropertyDescriptor could observe the property from outside, but it holds strong references in a static place and is easy to leak. When the constructor assigns Content nobody is subscribed yet, so nothing fires to a menu. Since the event is internal, nothing is added to the public surface.

When the entry is open and its Content goes from P to R, P is deactivated while still attached, then detached, R is attached, and R is activated. CurrentSelectedItem remains A, so no selection change is announced; a view bound through Content follows the dependency property. If the new Content is null, there is no page left to show and the selection becomes null. Content that is not an AppMenuContentPage is accepted as before and simply has no lifecycle. I check the selection again after the old page's Deactivate, in case that page closed the menu itself.

Tests should pin down Clear, Remove and Replace with an open page: one Deactivate, a null selection, a null AppMenu, and AppMenu still set during Deactivate. They should also cover Clear with nothing open still raising the property change, Move keeping the selection, a page shared by two entries surviving the removal of one, Content swapped on open and closed entries, and Content changed on a removed entry having no effect on the menu. One risk remains: a page that alters MenuItems from its Deactivate during a collection change may run into ObservableCollection's reentrancy check, which throws when there is more than one subscriber. I have to check that no page does that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -15,11 +16,17 @@
     /// open (CurrentSelectedItem; null: no page open), a title shown above the entries and, on a wall, the
     /// quick access options repeated in the menu. Selecting an entry deactivates the page that was open,
     /// tells every page of the switch, then activates the new page.
+    /// A page knows the menu (AppMenuContentPage.AppMenu) as long as an entry of the menu carries it. When the
+    /// open entry leaves the menu or loses its page, the page is deactivated and the selection is closed; when
+    /// the open entry gets another page, that page is activated in place of the old one.
     /// </summary>
     public class AppMenuViewModel : BindableObject
     {
         private AppMenuItem _currentSelectedItem;
         private object _titleContent;
+
+        // The entries the menu listens to; after a change of MenuItems, this tells which entries have left.
+        private readonly List<AppMenuItem> _attachedItems = new List<AppMenuItem>();
 
         public AppMenuViewModel()
         {
@@ -101,31 +108,86 @@
 
         private void OnMenuItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
-            {
-                foreach (AppMenuItem item in e.OldItems)
-                {
-                    if (item.Content is AppMenuContentPage page && ReferenceEquals(page.AppMenu, this))
-                    {
-                        page.AppMenu = null;
-                    }
-                }
-            }
-            if (e.NewItems != null)
-            {
-                foreach (AppMenuItem item in e.NewItems)
-                {
-                    if (item.Content is AppMenuContentPage page)
-                    {
-                        page.AppMenu = this;
-                    }
-                }
-            }
-            if (e.Action == NotifyCollectionChangedAction.Reset)
+            // A reset (Clear) does not name the removed entries, so compare with the entries known so far.
+            List<AppMenuItem> leavingItems = _attachedItems.Where(item => !this.MenuItems.Contains(item)).ToList();
+            List<AppMenuItem> newItems = this.MenuItems.Except(_attachedItems).ToList();
+
+            foreach (AppMenuItem item in newItems)
+            {
+                this.AttachItem(item);
+            }
+            if (leavingItems.Contains(_currentSelectedItem))
+            {
+                // Close before detaching: the page still knows the menu while it is deactivated.
+                this.CurrentSelectedItem = null;
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Reset)
             {
                 _currentSelectedItem = null;
                 OnPropertyChanged(nameof(CurrentSelectedItem));
             }
+            foreach (AppMenuItem item in leavingItems)
+            {
+                this.DetachItem(item);
+            }
+        }
+
+        private void OnItemContentChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            AppMenuItem item = (AppMenuItem)sender;
+            if (ReferenceEquals(item, _currentSelectedItem))
+            {
+                (e.OldValue as AppMenuContentPage)?.Deactivate();
+            }
+            this.DetachPage(e.OldValue);
+            this.AttachPage(e.NewValue);
+
+            // Checked again: the old page may have closed the menu while it was deactivated.
+            if (!ReferenceEquals(item, _currentSelectedItem))
+            {
+                return;
+            }
+            if (e.NewValue == null)
+            {
+                this.CurrentSelectedItem = null;
+                return;
+            }
+            (e.NewValue as AppMenuContentPage)?.Activate();
+        }
+
+        private void AttachItem(AppMenuItem item)
+        {
+            item.ContentChanged += this.OnItemContentChanged;
+            _attachedItems.Add(item);
+            this.AttachPage(item.Content);
+        }
+
+        private void DetachItem(AppMenuItem item)
+        {
+            item.ContentChanged -= this.OnItemContentChanged;
+            _attachedItems.Remove(item);
+            this.DetachPage(item.Content);
+        }
+
+        private void AttachPage(object content)
+        {
+            if (content is AppMenuContentPage page)
+            {
+                page.AppMenu = this;
+            }
+        }
+
+        /// <summary>
+        /// Takes the menu from the page, unless another entry of the menu still carries the page.
+        /// </summary>
+        private void DetachPage(object content)
+        {
+            if (content is AppMenuContentPage page
+                && ReferenceEquals(page.AppMenu, this)
+                && !this.MenuItems.Any(item => ReferenceEquals(item.Content, page)))
+            {
+                page.AppMenu = null;
+            }
         }
 
         /// <summary>
@@ -135,11 +197,16 @@
         public class AppMenuItem : GenericMenuItem
         {
             public static readonly DependencyProperty ContentProperty =
-                DependencyProperty.Register("Content", typeof(FrameworkElement), typeof(AppMenuItem), new PropertyMetadata(null));
+                DependencyProperty.Register("Content", typeof(FrameworkElement), typeof(AppMenuItem), new PropertyMetadata(null, OnContentPropertyChanged));
 
             public static readonly DependencyProperty IsMinimizableProperty =
                 DependencyProperty.Register("IsMinimizable", typeof(bool), typeof(AppMenuItem), new PropertyMetadata(false));
 
+            /// <summary>
+            /// Raised when the entry gets another page; the menu that holds the entry listens to it.
+            /// </summary>
+            internal event DependencyPropertyChangedEventHandler ContentChanged;
+
             public AppMenuItem(IconSet icon, string label, string toolTip, FrameworkElement content, ICommand command = null)
                 : base(icon, label, toolTip, command)
             {
@@ -157,6 +224,12 @@
                 get { return (bool)this.GetValue(IsMinimizableProperty); }
                 set { this.SetValue(IsMinimizableProperty, value); }
             }
+
+            private static void OnContentPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+                AppMenuItem item = (AppMenuItem)d;
+                item.ContentChanged?.Invoke(item, e);
+            }
         }
     }
 }
